After voting on the daily question, a screen gets the same notification whether the server accepted the vote or refused it. A refused vote stores nothing, so the screen has to guess from whatever reward is already on the question. Let a caller ask to be told separately when a vote is refused, so it can respond properly. Callers that do not ask must see no difference.

VoteQuestionnaire takes an answer and one callback. When the reply arrives, an accepted vote puts the reward on m_currentQuestion and records the chosen index on its state, and then the callback runs. A refused vote skips the storing, but the same callback runs with no argument. The comment there tells callers to inspect the reward to tell the cases apart. That is weak advice: a refusal leaves the reward untouched, so the caller reads whatever was there before. If an earlier accepted vote left a reward on the same question, a refusal looks just like a success.

The handler that parses the reply is the only place that knows the outcome for certain, so the outcome should be passed on from there. I add a three-argument form of VoteQuestionnaire whose last argument, rejected, is another MyMonoBehaviour.Callback. When the vote is refused and rejected is supplied, it runs in place of callback. Clearing the reward on refusal would also separate the cases, but it would throw away a reward that an earlier vote legitimately earned, and every existing caller would notice.

The two-argument form stays as a real method that forwards null for rejected. An optional parameter would look shorter, but the questionnaire scene hands some loaders of this class over as bare method references, and a method with an extra optional parameter no longer converts to a delegate of the old shape. I also avoid a two-argument overload with a different delegate type, since a call passing null as the callback would become ambiguous. With the third argument as the only distinction, both old calls and old references resolve as they do now.

Take a refused reply with a callback A. Today A runs and nothing is stored. Through the two-argument form that remains so, because rejected is null and control falls through to the callback check. Through the new form with A and a handler B, only B runs. For an accepted reply with A and B, the reward and the index are stored and then only A runs. If callback is null and B is given, a refusal still reaches B and an acceptance finishes silently. At most one of the two handlers can run per reply, which keeps a screen from both advancing and showing a refusal.

The comment above the callback check has to change, since the callback no longer runs for every refusal. A test should pin down four cases: accepted with both handlers, refused with both handlers, refused through the two-argument form, and refused after an earlier accepted vote, where the old reward must survive and B must still run. Both handlers sit inside the reply handler, so a request that never gets a reply probably reaches neither. I leave that alone, because a lost request is not a refusal and deserves its own treatment.

@@ -191,10 +191,21 @@
         }
 
         /// <summary>
+        /// Votes without telling a refused vote apart: the callback runs for accepted and refused
+        /// votes alike. Callers that need to know use the overload with a rejected handler.
+        /// </summary>
+        public void VoteQuestionnaire(QuestionnaireAnswerMasterVO answer, MyMonoBehaviour.Callback callback)
+        {
+            this.VoteQuestionnaire(answer, callback, null);
+        }
+
+        /// <summary>
         /// Sends the answer's question code and answer index. Only an accepted reply stores the
         /// reward and records the chosen index on the current question's state.
-        /// </summary>
-        public void VoteQuestionnaire(QuestionnaireAnswerMasterVO answer, MyMonoBehaviour.Callback callback)
+        /// A refused vote runs rejected instead of callback, so at most one of the two runs per
+        /// reply. When rejected is null, callback runs for a refused vote as well.
+        /// </summary>
+        public void VoteQuestionnaire(QuestionnaireAnswerMasterVO answer, MyMonoBehaviour.Callback callback, MyMonoBehaviour.Callback rejected)
         {
             Hashtable param = new Hashtable();
             param["code"] = answer.GetCode();
@@ -210,8 +221,15 @@
                     QuestionnaireStateVO state = this.m_currentQuestion.GetState();
                     state.SetMyAnswer(answer.GetAnswerIndex());
                 }
-                // The callback runs whether or not the vote was accepted, so callers must inspect
-                // the reward to tell the cases apart.
+                else if (rejected != null)
+                {
+                    // Nothing was stored, so any reward still on the current question belongs to
+                    // an earlier vote.
+                    rejected();
+                    return;
+                }
+                // Reached by every accepted vote, and by a refused one only when the caller gave
+                // no rejected handler.
                 if (callback != null)
                 {
                     callback();
